The snapping base only understands piece numbers 1 to 6, because the mapping to slots is fixed in code. A base set up with more slots ignores pieces 7 and up. A base with fewer than six slots, or with a slot left empty in the inspector, fails partway through snapping, and the base stays marked as occupied. Designers should be able to size a base freely: every assigned slot should accept its piece, and pieces without a usable slot should simply not snap. The numbering should also be able to start somewhere other than 1, so sets can be numbered from 0 or continue a previous set.

Today OnTriggerEnter turns a piece's pieceNumber into a slot index with a switch. Cases 1 to 6 map to 0 to 5, and the default case gives -1. The index only decides whether the piece snaps at all, and which entry of piecePositions SetPosition uses. So the switch really stands for a formula, pieceNumber minus one, with a hard upper bound of six. That bound has nothing to do with how many slots the base actually has.

This causes two problems. First, if a designer gives the base eight Transforms in piecePositions, pieces 7 and 8 still fall into the default case. arrayIndexer becomes -1, the else branch runs, and the piece is never snapped, even though a slot exists for it. Second, if the base has fewer than six slots, the switch still yields indices the array cannot hold.

The second case is worse than it looks. Take piecePositions with four entries and piece number 5. The switch gives arrayIndexer = 4, so the guard passes. isOccupied is set to true, occupyingPiece is recorded, and the piece's isAttachedToBase is set to true. If the player was holding it, Pickupable.LeftClickDown also runs. Only then does SetPosition index piecePositions[4] and throw IndexOutOfRangeException. The flags are already set at that point. The base now claims to be occupied by a piece that was never moved, and the piece believes it is attached. OnTriggerExit frees the base only when that exact piece leaves while the player carries something, so the state is hard to recover from. An entry left as None in the inspector behaves much the same way, except the failure is a missing-reference exception when SetPosition reads its position.

What I want is to derive the index from the number and then check it against the real array. I also want to make the starting number configurable, because the only other assumption baked into the switch is that numbering starts at 1. A serialized private int, firstPieceNumber, defaulting to 1, handles this. It follows the pattern the file already uses for its two serialized UnityEvents. It gets a Tooltip so the inspector explains that this number maps to piecePositions[0] and each following number takes the next slot.

The mapping itself goes into a small private method next to SetPosition and NotOccupied. It takes a piece number and returns a slot index or -1. It returns -1 when piecePositions is null, when pieceNumber minus firstPieceNumber is negative or not below piecePositions.Length, and when the slot at that index is null. The null check on the Transform uses Unity's overloaded equality, so a slot whose object was destroyed counts as empty too. Returning -1 keeps the existing contract: the code that follows already treats -1 as "do not snap" and only takes the else branch, which sets isOccupied to false.

I considered simply growing the switch, or adding a guard inside SetPosition. Growing the switch only moves the ceiling, and still says nothing about short or partly empty arrays. A guard in SetPosition would come too late. By the time SetPosition runs, OnTriggerEnter has already set isOccupied, occupyingPiece and isAttachedToBase, and may have made the player drop the piece. The decision has to happen where the index is chosen, before any state changes. Putting it in a method keeps the trigger handler short, and the rules about slots live in one place.

Here is a worked example with the default firstPieceNumber of 1 and eight slots. Piece 3 gives 3 - 1 = 2, which is in range, so it lands on piecePositions[2], exactly as before. Piece 7 gives 6, which is below 8, so it now snaps to piecePositions[6], where today it gives -1. With four slots, piece 5 gives 4, which is not below 4, so the result is -1. The piece stays free, isOccupied stays false, and nothing throws. If firstPieceNumber is 0, piece 0 goes to slot 0 and piece 5 to slot 5.

Compatibility with existing setups matters. A base with exactly six assigned slots and the default first number behaves identically: numbers 1 to 6 map to 0 to 5, and every other number, including 0, negatives and 7 and up, yields -1. The test setup for the puzzle assembly uses exactly this: a base created with AddComponent and given six seat Transforms. Because the field initializer supplies 1 for a freshly added component, those assertions on isOccupied should keep holding without any setup change. Existing scenes have no serialized value for the new field, so Unity should fall back to the initializer there too.

One behavioural difference is visible to callers. A base whose piecePositions was never assigned, or which has too few or empty slots, used to throw from OnTriggerEnter and leave itself stuck occupied. Now it quietly refuses to snap. I think that is clearly the intended outcome, but it is a change, and it should be stated.

The subtraction pieceNumber - firstPieceNumber could overflow with absurd values at the ends of the int range. C# arithmetic is unchecked by default, though, so the result wraps. A wrapped value can land below zero, at or above the array length, or inside the array bounds; only the first two return -1. Extra handling would be needed to rule out the third. I won't clamp firstPieceNumber either, since negative or zero starts are legitimate numbering choices.

Two comments need updating. The comment above the old switch describes the fixed 1-to-6 mapping; it is replaced with one describing counting up from firstPieceNumber, with a number that has no assigned slot giving -1. The file header says entering the trigger maps pieceNumber to a slot in piecePositions, which is still true. I'll extend it to say the numbering starts at a configurable first number, and that a piece without an assigned slot is left alone. Nothing else in the file mentions the six-slot limit. OnTriggerExit, SetPosition and NotOccupied never compute a slot index from a piece number, and they are unaffected.

Tests should cover four things. With six seats and the default, piece 1 lands on Seat0 and piece 6 on Seat5. With eight seats, piece 7 snaps and isOccupied becomes true. With four seats, piece 5 does not snap, no exception escapes, isOccupied stays false, and the piece's isAttachedToBase stays false. A seat set to null refuses its piece. One further test should set firstPieceNumber to 0, through serialization or a small test hook. It should confirm that piece 0 takes Seat0 and that piece 6 is then rejected with six seats.

@@ -1,7 +1,8 @@
 /*
  * Snaps numbered model pieces into fixed slots on a base that holds one piece at a time. Entering
- * the trigger maps the piece's pieceNumber to a slot in piecePositions, marks the base and the
- * piece as taken, and pins the piece there with physics frozen. Leaving while the player carries
+ * the trigger maps the piece's pieceNumber to a slot in piecePositions, counting up from a
+ * configurable first number, marks the base and the piece as taken, and pins the piece there with
+ * physics frozen. A piece whose number has no assigned slot is left alone. Leaving while the player carries
  * something frees the base at once. The piece's attached flag is cleared a second later, through a
  * queue that NotOccupied drains.
  */
@@ -12,6 +13,10 @@
 {
     public Transform[] piecePositions;
     public bool isOccupied;
+
+    [SerializeField]
+    [Tooltip("Piece number that snaps into piecePositions[0]; each following number takes the next slot.")]
+    private int firstPieceNumber = 1;
 
     private int arrayIndexer;
     private RaycastHit empty;
@@ -28,38 +33,10 @@
     {
         if (collide.GetComponent<SnappingModelPiece>() && !isOccupied && !collide.GetComponent<SnappingModelPiece>().isAttachedToBase)
         {
-            // Piece numbers 1 to 6 pick slots 0 to 5, so piece 3 lands on piecePositions[2]; any
-            // other number gives -1 and nothing snaps.
-            switch (collide.GetComponent<SnappingModelPiece>().pieceNumber)
-            {
-                case 1:
-                    arrayIndexer = 0;
-                    break;
-
-                case 2:
-                    arrayIndexer = 1;
-                    break;
-
-                case 3:
-                    arrayIndexer = 2;
-                    break;
-
-                case 4:
-                    arrayIndexer = 3;
-                    break;
-
-                case 5:
-                    arrayIndexer = 4;
-                    break;
-
-                case 6:
-                    arrayIndexer = 5;
-                    break;
-
-                default:
-                    arrayIndexer = -1;
-                    break;
-            }
+            // Piece numbers count up from firstPieceNumber, one slot each, so with the default of 1
+            // piece 3 lands on piecePositions[2]; a number with no assigned slot gives -1 and
+            // nothing snaps.
+            arrayIndexer = SlotIndexFor(collide.GetComponent<SnappingModelPiece>().pieceNumber);
 
             if (arrayIndexer != -1)
             {
@@ -114,6 +91,22 @@
         occupyingPiece.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
     }
 
+    private int SlotIndexFor (int pieceNumber)
+    {
+        if (piecePositions == null)
+            return -1;
+
+        int index = pieceNumber - firstPieceNumber;
+        if (index < 0 || index >= piecePositions.Length)
+            return -1;
+
+        // A slot left empty in the inspector cannot hold a piece.
+        if (piecePositions[index] == null)
+            return -1;
+
+        return index;
+    }
+
     void NotOccupied ()
     {
         // Each delayed call clears the piece released earliest, so overlapping releases are
